Several helpers in DatabaseSetup are harder to follow than the work they do. ExecuteSetupScript reports progress through bare numbers that only a comment explains. SplitConnectionParts and LoadProtectedValue spread their exits over nested blocks and trailing returns. ApplyConnectionSettings packs row matching, closing connections and rebuilding the query connection into unbraced loops, and relies on a swallowed exception when SysObj is null. The two file dialogs test their answer through a double negative. Make these paths readable at a glance. Signatures, returned values, the order of work and which failures are ignored must all stay as they are.

The trouble here is readability rather than wrong results. In each of these helpers I have to rebuild the possible outcomes in my head before I can trust the code, because the flow is expressed through nesting, negation or numbers. I want the structure itself to say what happens, with callers getting exactly what they get now.

ExecuteSetupScript is the clearest case. It starts nStep at -1, moves it to 1, 2 and 3, and returns it from the catch block. The meaning of each value lives only in a comment at the top. There is also an assignment of 4 that nobody can observe: it is the last statement in the try block, and after it the method returns a literal 0. The comment even has to warn that success is 0 and not 4, which is a good sign that the variable misleads.

I give those values names as private integer constants beside the method, so each assignment states the phase it opens. I consider an enum, but the method returns int, so an enum would need a cast at the failure exit and another at the success exit, or a changed signature. Constants keep the return type and the numbers intact, which matters because a caller probably compares the result with literal numbers.

The values must not be tidied into a neat sequence. Preparation is -1, opening is 1, running the script together with closing is 2, applying settings is 3, and success is 0. If opening the connection throws, the method returns 1 today and still returns 1 afterwards, now under the name SetupStepOpen. If the script itself throws, it returns 2 both before and after. The unobservable 4 disappears, and so does nResult, which receives the value of Execute and is never read in the lines that follow.

One thing I deliberately leave alone there is the explicit ConnectionCloser.Close after the script. Wrapping the connection in a using block would look natural, but it would also close the connection when the script fails, which the present lines do not do. That is a change in behaviour and deserves its own decision, so it does not belong in a pass that promises equal results.

SplitConnectionParts wraps its whole body in an inverted emptiness test, then a try, and returns the same array from two places. A guard at the top and a single return at the end say the same thing with one level less. The array is still allocated first, so an empty string gives three null slots today and three null slots afterwards, never a null array. That matters because the main window code takes slots 0 and 1 straight from the result and hands them to ApplyConnectionSettings.

The partial result also has to survive. If the first getter succeeds and the second throws, slot 0 is filled and slots 1 and 2 stay null. Because the assignments still go one at a time into the array created before the try, that holds under the new shape too. Building the array with an initializer inside the try would be shorter, but it would lose slot 0 in that case, so I reject it.

LoadProtectedValue has a smaller version of the same problem. It stores the final text in result only to return it, swallows any exception, and falls out to a return of an empty string that is reachable only through the catch. Returning the value directly and putting the empty string in the catch block makes the two endings explicit. A missing file gives an empty string from the existence check as before, and a read that throws gives an empty string from the catch instead of from the line below it.

ApplyConnectionSettings with four parameters is where most of the weight sits. Its row loop has no braces and carries a condition spanning two long lines, with the assignment tacked onto the end of the second. Further down, an if, a foreach and a try are stacked without braces. After that comes the rebuild, whose null case is handled by letting a null reference exception be thrown and ignored. I split these into three small private methods: one decides whether a row belongs to the given account, one closes the open query connections, and one rebuilds the query connection. The public shape of both overloads stays put, which the window that passes its own model relies on.

The matching helper keeps the short circuit: the user column is read only when the server column already matches, and both comparisons ignore case. Take a row holding server "DB01" and user "admin", with the arguments "db01" and "ADMIN". The present condition is true and the row receives the encrypted value; the new helper returns true and the row receives the same value. With the user "guest" the row is left untouched under either form.

For the closing loop, the per connection try must stay inside the foreach. If it wrapped the loop instead, one connection that fails to close would leave all the later ones open. I also keep the two early outs, one for a null SysObj and one for a null QConnection, now as a single guard. The rebuild still runs when only QConnection is null, because that guard returns from the closing helper and not from ApplyConnectionSettings.

In the rebuild, a null SysObj currently means the first assignment throws and the catch hides it, so nothing is rebuilt. Testing for null first gives that same outcome without using an exception as a branch. The try stays for the cases that really are failures, such as the creation of the query connection throwing. The order also stays: the connection string is set on the object before the connection is created from that object, and both happen after LoadConfiguration, so the reloaded string is the one in use.

The dialogs end in an expression that reads as not having a value, or not being true, then empty, otherwise the file name. eRet is a nullable bool, and the language already compares one with true directly: null gives false, false gives false, and only true gives true. So a null answer yields an empty string now and afterwards, and an accepted dialog yields the chosen name. I do not fold the two methods into one helper, since that would force me to commit to a common dialog type that these lines never state, for little gain.

Tests should pin the outcomes rather than the structure. The useful ones are an empty connection string giving a three slot array of nulls, a missing file giving an empty string, a server that cannot be opened giving 1 from ExecuteSetupScript, and a settings table in which only the row matching both columns, in any casing, changes. The null SysObj path is worth one more case, checking that ApplyConnectionSettings still saves and returns normally. The comments that explain the numbers and the ignored null case have to change along with the code, since otherwise they would describe something that is no longer there.

@@ -60,199 +60,225 @@
             // filled.
             string[] strAry = new string[3];
 
-            if (!StringEmptyChecker.IsNullOrEmpty(connectionString))
-            {
+            if (StringEmptyChecker.IsNullOrEmpty(connectionString)) return strAry;
+
+            try
+            {
+                var conn = SingletonHolder001.Create(connectionString);
+
+                strAry[0] = ConnectionStringServer.Get(conn);
+                strAry[1] = CatalogGetter.Get(conn);
+                strAry[2] = InstanceHolder043.Get(conn);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            return strAry;
+        }
+
+        /// <summary> 인증된 DB명을 가져온다 </summary>
+        private static string GetAuthorizedDatabases()
+        {
+            var currAssembly = AssemblyProvider.Get();
+            string strResourceName = StringResources.Get(15382);
+            string strAuthorizedDB = "";
+
+            // Both usings dispose the resource stream and its reader once the whole text has been
+            // read.
+            using (var reader = ResourceStreamOpener.Open(currAssembly, strResourceName))
+            using (var sw = DefaultHolder081.Create(reader)) strAuthorizedDB = InstanceHolder092.ReadToEnd(sw);
+
+            return strAuthorizedDB;
+        }
+
+        internal static string GetSegment(int index)
+        {
+            string strKeyString = StringResources.Get(15433);
+
+            // Any index outside 0 to the key length becomes 10. The upper check is inclusive, so
+            // an index equal to the length is kept.
+            if (index < 0 || index > SharedInstanceHolder22.GetLength(strKeyString)) index = 10;
+
+            // The start is 0 to 4 and the length is 5 to 12. Index 10 gives start 0 and length
+            // 2+5=7; index 13 gives start 3 and length 5+5=10.
+            var spos = index % 5;
+            var len = index % 8;
+            len += 5;
+
+            return TextPadder.Substring(strKeyString, spos, len);
+        }
+
+        internal static void SaveProtectedValue(string value, string filePath)
+        {
+            // Empty input and any failure below are silently ignored, so the caller cannot tell
+            // whether the file was written.
+            if (StringEmptyChecker.IsNullOrEmpty(value) ||
+                StringEmptyChecker.IsNullOrEmpty(filePath)) return;
+
+
+            try
+            {
+                // The value is run through Crypt, then Encode. LoadProtectedValue applies these
+                // steps in reverse order.
+                var origEN = DataCipher.Crypt(value);
+                FileTextWriter.Write(filePath, DataCipher.Encode(origEN)); // Encrypt
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        internal static string LoadProtectedValue(string filePath)
+        {
+            try
+            {
+                // Returns "" for an empty path, a missing file or any read or decode failure, so
+                // these cases look the same to callers.
+                if (StringEmptyChecker.IsNullOrEmpty(filePath)) return "";
+                if (!EmptyChecks.FileExists(filePath)) return "";
+
+                var data = SingletonHolder0442.ReadAllText(filePath);
+                return DataCipher.Crypt(DataCipher.Decode(data)); // Decrypt
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        internal static bool IsValidKey(string key)
+        {
+            // Rejects a key when the length of ValueReader.Read(key) is below 8. Otherwise it
+            // applies the same pattern that gives code 3 in ValidateConnection.
+            if (StringEmptyChecker.IsNullOrEmpty(key) || SharedInstanceHolder22.GetLength(ValueReader.Read(key)) < 8) return false;
+
+            return InstanceHolder115.IsMatch(key);
+        }
+        #endregion
+
+        #region DB Connection Utilities
+
+        // Result codes of ExecuteSetupScript. Callers receive the plain numbers, so the values
+        // must not change.
+        private const int SetupSucceeded = 0;
+        private const int SetupStepPrepare = -1;
+        private const int SetupStepOpen = 1;
+        private const int SetupStepRunScript = 2;
+        private const int SetupStepApplySettings = 3;
+
+        /// <summary> DB 연결상태 검사 </summary>
+        internal static int ExecuteSetupScript(string server, string userId, string password, string newPassword)
+        {
+            // nStep holds the step in progress, and an exception returns it. Closing the
+            // connection still counts as part of running the script.
+            int nStep = SetupStepPrepare;
+            try
+            {
+                var sqlConnStr = ConnectionBuilderFactory.Create();
+                DataSourceSetter.Set(sqlConnStr, server); // Data Source
+                SharedInstanceHolder52.Set(sqlConnStr, StringResources.Get(15585));
+                UserIdSetter.Set(sqlConnStr, userId); // User ID
+                InstanceHolder148.Set(sqlConnStr, password); // Password
+
+
+                // Single quotes in both passwords are doubled so each fits inside a quoted SQL
+                // literal in the formatted script.
+                string strSqlText = LogHolder.Format(StringResources.Get(15598), userId, (newPassword ?? "").Replace("'", "''"), (password ?? "").Replace("'", "''"));
+
+                nStep = SetupStepOpen;
+                var conn = ConnectionFactory.Create(ConnectionStringReader.Get(sqlConnStr));
+                SingletonHolder0902.Open(conn);
+
+                nStep = SetupStepRunScript;
+                var cmd = SingletonHolder0742.Create(strSqlText, conn);
+                SingletonHolder095.Execute(cmd);
+                ConnectionCloser.Close(conn);
+
+                nStep = SetupStepApplySettings;
+                // The saved settings are updated only after the script has executed without an
+                // exception.
+                ApplyConnectionSettings(server, userId, newPassword);
+
+                return SetupSucceeded;
+            }
+            catch (Exception)
+            {
+                return nStep;
+            }
+        }
+
+        internal static void ApplyConnectionSettings(string server, string userId, string password)
+        {
+            // Loads the stored metadata, then uses the four-argument overload.
+            var meta_data = new DetailModel();
+            meta_data.Load();
+            ApplyConnectionSettings(server, userId, password, meta_data);
+        }
+
+        internal static void ApplyConnectionSettings(string server, string userId, string password, DetailModel userData)
+        {
+            // The password is encrypted once before the loop. Every row whose server and user
+            // match, ignoring case, gets this value. With no match, the data is saved unchanged.
+            var strPW = DataCipher.EncryptString(password, StartupApplication.DefaultFormat, 1);
+            foreach (DataRow row in InstanceHolder112.GetRows(userData.Table))
+            {
+                if (IsSameAccount(row, server, userId)) RowValueSetter.SetItem(row, StringResources.Get(4544), strPW);
+            }
+
+            userData.Save(); // 저장
+
+            // Reloads configuration after saving so StartupApplication.ConnectionString reflects
+            // the new password before the query connection is rebuilt from it.
+            StartupApplication.LoadConfiguration();
+            CloseQueryConnections();
+            RebuildQueryConnection();
+        }
+
+        private static bool IsSameAccount(DataRow row, string server, string userId)
+        {
+            // Both columns are compared ignoring case. The user column is read only when the
+            // server matches.
+            var rowServer = InstanceHolder1012.ToText(ItemAccessor.GetItem(row, StringResources.Get(4510)));
+            if (!SingletonHolder130.AreEqual(rowServer, server, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var rowUserId = InstanceHolder1012.ToText(ItemAccessor.GetItem(row, StringResources.Get(4531)));
+            return SingletonHolder130.AreEqual(rowUserId, userId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CloseQueryConnections()
+        {
+            var sysObj = JalroTra.StartupBase.SysObj;
+            if (sysObj == null || sysObj.QConnection == null) return;
+
+            foreach (var conn in sysObj.QConnection)
+            {
+                // Each failure is ignored on its own so the remaining connections still close.
                 try
                 {
-                    var conn = SingletonHolder001.Create(connectionString);
-
-                    strAry[0] = ConnectionStringServer.Get(conn);
-                    strAry[1] = CatalogGetter.Get(conn);
-                    strAry[2] = InstanceHolder043.Get(conn);
-
-                    return strAry;
+                    if (ConnectionStateReader.Get(conn) == ConnectionState.Open) ConnectionCloser.Close(conn);
                 }
                 catch (Exception)
                 {
                     // ignored
                 }
             }
-
-            return strAry;
-        }
-
-        /// <summary> 인증된 DB명을 가져온다 </summary>
-        private static string GetAuthorizedDatabases()
-        {
-            var currAssembly = AssemblyProvider.Get();
-            string strResourceName = StringResources.Get(15382);
-            string strAuthorizedDB = "";
-
-            // Both usings dispose the resource stream and its reader once the whole text has been
-            // read.
-            using (var reader = ResourceStreamOpener.Open(currAssembly, strResourceName))
-            using (var sw = DefaultHolder081.Create(reader)) strAuthorizedDB = InstanceHolder092.ReadToEnd(sw);
-
-            return strAuthorizedDB;
-        }
-
-        internal static string GetSegment(int index)
-        {
-            string strKeyString = StringResources.Get(15433);
-
-            // Any index outside 0 to the key length becomes 10. The upper check is inclusive, so
-            // an index equal to the length is kept.
-            if (index < 0 || index > SharedInstanceHolder22.GetLength(strKeyString)) index = 10;
-
-            // The start is 0 to 4 and the length is 5 to 12. Index 10 gives start 0 and length
-            // 2+5=7; index 13 gives start 3 and length 5+5=10.
-            var spos = index % 5;
-            var len = index % 8;
-            len += 5;
-
-            return TextPadder.Substring(strKeyString, spos, len);
-        }
-
-        internal static void SaveProtectedValue(string value, string filePath)
-        {
-            // Empty input and any failure below are silently ignored, so the caller cannot tell
-            // whether the file was written.
-            if (StringEmptyChecker.IsNullOrEmpty(value) ||
-                StringEmptyChecker.IsNullOrEmpty(filePath)) return;
-
-
-            try
-            {
-                // The value is run through Crypt, then Encode. LoadProtectedValue applies these
-                // steps in reverse order.
-                var origEN = DataCipher.Crypt(value);
-                FileTextWriter.Write(filePath, DataCipher.Encode(origEN)); // Encrypt
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-
-        internal static string LoadProtectedValue(string filePath)
-        {
-            try
-            {
-                // Returns "" for an empty path, a missing file or any read or decode failure, so
-                // these cases look the same to callers.
-                if (StringEmptyChecker.IsNullOrEmpty(filePath)) return "";
-                if (!EmptyChecks.FileExists(filePath)) return "";
-
-                var data = SingletonHolder0442.ReadAllText(filePath);
-                var result = DataCipher.Crypt(DataCipher.Decode(data)); // Decrypt;
-                return result;
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            return "";
-        }
-
-        internal static bool IsValidKey(string key)
-        {
-            // Rejects a key when the length of ValueReader.Read(key) is below 8. Otherwise it
-            // applies the same pattern that gives code 3 in ValidateConnection.
-            if (StringEmptyChecker.IsNullOrEmpty(key) || SharedInstanceHolder22.GetLength(ValueReader.Read(key)) < 8) return false;
-
-            return InstanceHolder115.IsMatch(key);
-        }
-        #endregion
-
-        #region DB Connection Utilities
-
-        /// <summary> DB 연결상태 검사 </summary>
-        internal static int ExecuteSetupScript(string server, string userId, string password, string newPassword)
-        {
-            // nStep tracks progress, and an exception returns the last step reached: -1 while
-            // building, 1 while opening, 2 during the script and close, and 3 while applying
-            // settings. Success returns 0, not 4.
-            int nStep = -1;
-            try
-            {
-                var sqlConnStr = ConnectionBuilderFactory.Create();
-                DataSourceSetter.Set(sqlConnStr, server); // Data Source
-                SharedInstanceHolder52.Set(sqlConnStr, StringResources.Get(15585));
-                UserIdSetter.Set(sqlConnStr, userId); // User ID
-                InstanceHolder148.Set(sqlConnStr, password); // Password
-
-
-                // Single quotes in both passwords are doubled so each fits inside a quoted SQL
-                // literal in the formatted script.
-                string strSqlText = LogHolder.Format(StringResources.Get(15598), userId, (newPassword ?? "").Replace("'", "''"), (password ?? "").Replace("'", "''"));
-
-                nStep = 1;
-                var conn = ConnectionFactory.Create(ConnectionStringReader.Get(sqlConnStr));
-                SingletonHolder0902.Open(conn);
-                nStep = 2;
-                var cmd = SingletonHolder0742.Create(strSqlText, conn);
-                var nResult = SingletonHolder095.Execute(cmd);
-                ConnectionCloser.Close(conn);
-
-                nStep = 3;
-                // The saved settings are updated only after the script has executed without an
-                // exception.
-                ApplyConnectionSettings(server, userId, newPassword);
-
-                nStep = 4;
-            }
-            catch (Exception)
-            {
-                return nStep;
-            }
-
-            return 0;
-        }
-
-        internal static void ApplyConnectionSettings(string server, string userId, string password)
-        {
-            // Loads the stored metadata, then uses the four-argument overload.
-            var meta_data = new DetailModel();
-            meta_data.Load();
-            ApplyConnectionSettings(server, userId, password, meta_data);
-        }
-
-        internal static void ApplyConnectionSettings(string server, string userId, string password, DetailModel userData)
-        {
-            // The password is encrypted once before the loop. Every row whose server and user
-            // match, ignoring case, gets this value. With no match, the data is saved unchanged.
-            var strPW = DataCipher.EncryptString(password, StartupApplication.DefaultFormat, 1);
-            foreach (DataRow row in InstanceHolder112.GetRows(userData.Table))
-                if (SingletonHolder130.AreEqual(InstanceHolder1012.ToText(ItemAccessor.GetItem(row, StringResources.Get(4510))), server, StringComparison.OrdinalIgnoreCase) &&
-                    SingletonHolder130.AreEqual(InstanceHolder1012.ToText(ItemAccessor.GetItem(row, StringResources.Get(4531))), userId, StringComparison.OrdinalIgnoreCase)) RowValueSetter.SetItem(row, StringResources.Get(4544), strPW);
-
-            userData.Save(); // 저장
-
-            // Reloads configuration after saving so StartupApplication.ConnectionString reflects
-            // the new password. Open connections are then closed one by one, and each failure is
-            // ignored so the rest still close.
-            StartupApplication.LoadConfiguration();
-            if (JalroTra.StartupBase.SysObj != null && JalroTra.StartupBase.SysObj.QConnection != null)
-                foreach (var conn in JalroTra.StartupBase.SysObj.QConnection)
-                    try
-                    {
-                        if (ConnectionStateReader.Get(conn) == ConnectionState.Open) ConnectionCloser.Close(conn);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-
-            // 쿼리용 Conn 객체 생성
+        }
+
+        /// <summary> 쿼리용 Conn 객체 생성 </summary>
+        private static void RebuildQueryConnection()
+        {
+            var sysObj = JalroTra.StartupBase.SysObj;
+            if (sysObj == null) return;
 
             try
             {
                 // The new connection string must be set before the query connection object is
-                // built from SysObj. If SysObj is null, both steps are skipped through the ignored
-                // exception.
-                JalroTra.StartupBase.SysObj.DEFAULT_CONNECTION_STRING = StartupApplication.ConnectionString;
-                InstanceHolder0942.Assign(JalroTra.StartupBase.SysObj, SingletonHolder086.Create(JalroTra.StartupBase.SysObj));
+                // built from SysObj.
+                sysObj.DEFAULT_CONNECTION_STRING = StartupApplication.ConnectionString;
+                InstanceHolder0942.Assign(sysObj, SingletonHolder086.Create(sysObj));
             }
             catch (Exception)
             {
@@ -273,7 +299,7 @@
             var eRet = FileDialogOpener.Show(dlg);
             // Returns "" when the dialog result is null or false, as on cancel; otherwise it
             // returns the chosen file name.
-            return !SharedInstanceHolder58.HasValue(ref eRet) || !NullableValueChecker.GetValue(ref eRet) ? "" : ConfigHolder.GetFileName(dlg);
+            return eRet == true ? ConfigHolder.GetFileName(dlg) : "";
         }
 
         public static string BrowseSaveFile()
@@ -285,7 +311,7 @@
             var eRet = FileDialogOpener.Show(dlg);
             // Uses the same extension, filter and Desktop start folder as BrowseOpenFile, but
             // opens a save dialog.
-            return !SharedInstanceHolder58.HasValue(ref eRet) || !NullableValueChecker.GetValue(ref eRet) ? "" : ConfigHolder.GetFileName(dlg);
+            return eRet == true ? ConfigHolder.GetFileName(dlg) : "";
         }
 
         #endregion
